The employee provider tests repeat the same seed data and long type names in several places, which makes them harder to read and to change safely. Every version in the three-employee seed spells out the same Hauptbetriebsnummer and default Krankenkasse, so the one difference the Krankenkasse test depends on (X9's fund) is hard to spot. Max's NetworkmemberId is typed out three times, and the case-insensitivity check relies on a hand-made upper-case copy of it. Please make the seed data and tests state each fact once, without changing what any test checks.

The file builds its test databases from small seed helpers and then checks the provider against them. Two of those seeds carry values that are written out more than once, and several tests spell out fully qualified framework type names in the middle of their bodies. None of this is wrong today. But each repetition is a place where a later edit can change one copy and miss another, and in a test file that quietly changes what the test proves.

The clearest case is DreiMitarbeiter. It creates four versions across three employees. Each one passes a Werte list of three pairs: Name, Hauptbetriebsnummer "11111111" and Krankenkasse. Only the month, the name and, for X9, the Krankenkasse "15027365" actually differ. The FindAll test depends on exactly this. Its last assertion expects the two pairs ("11111111", "87880235") and ("11111111", "15027365") from GetAktiveKrankenkassen. That expectation holds only because employees 1 and 2 share a fund and X9 has a different one. At the moment a reader has to compare four long lines character by character to see that.

I want one private helper that builds such a version from the month, the name and an optional Krankenkasse that defaults to "87880235". It returns Version(monat, 1, Werte(("Name", name), ("Hauptbetriebsnummer", "11111111"), ("Krankenkasse", krankenkasse))). That is the same call shape the seed already uses, with the same version number 1 and the same keys in the same order, so the stored data stays identical. The helper returns object, which is what the Mitarbeiter arguments already are. Whatever Version returns today converts to it implicitly. DreiMitarbeiter then shrinks to three short lines. Only X9's line passes the second fund, so the difference the test depends on is visible where the data is seeded.

I considered folding the helper into Werte, or making the Hauptbetriebsnummer a parameter too. Werte is internal static and other test classes probably use it as a general pair converter, so it should stay generic. No seed here varies the Hauptbetriebsnummer, so a parameter for it would only add noise. I also leave the Max seed alone. It builds its version through E("Version", null, ...) with explicit AbrechnungsMonat and Version keys rather than through Version, and rewriting that would be a different change.

The second repeated value is the NetworkmemberId "8f1c2d3e-0000-4000-8000-000000000001". It is seeded in Max, compared against arbeitnehmer.Id, and then typed again in upper case for the lookup by Id. The upper-case copy is the fragile one: if someone changes the seeded Id, that line silently becomes a test for an unknown Id returning null, and reading Kunde from the null result would throw instead of proving that case is ignored. A private const MaxId, used in all three places, removes the risk. The lookup becomes MaxId.ToUpperInvariant(). For the current value that gives "8F1C2D3E-0000-4000-8000-000000000001", exactly the literal it replaces. The letters f, c, d and e become upper case, and the digits and hyphens stay as they are. The comment about the upper-case Id still describes the line correctly. The const is private, so Max keeps its internal signature and the other test classes that seed with it see no change.

The rest is type-name noise. The FindAll test writes System.Collections.Generic.List<string>, Addison.Framework.Base.ProgressEventArgs, and Addison.Framework.Base.ApplicationFactory twice. The Import test writes System.Collections.Generic.List<Import> twice, System.Xml.Linq.XDocument once, and System.IO.File.Delete once, although System.IO is already imported at the top.

For the standard namespaces I add using System.Collections.Generic and using System.Xml.Linq. Neither defines an Import, Personal, W or E, so existing names do not become ambiguous. File.Delete works with the existing System.IO import.

For the framework namespace I use two alias directives rather than importing Addison.Framework.Base as a whole. That namespace probably contains many types, and a whole-namespace import could clash with names from the Lohn contract namespaces, such as Import. Aliases bring in exactly the two names the test needs and nothing else.

Some things stay exactly as they are: every assertion, every expected value, the order of the Import records, the Position and GruppenId checks, and the exception types expected from Import. The progress handler is still attached to the same Application.Progress event and detached in the finally block. The expected progress texts "Personaldaten werden gelesen 3", three times, and "Personaldaten werden gelesen 0" are untouched.

The seed change is the only part that could alter behaviour, so I check it by example. Before, employee 2's second version was Version("01.02.2024", 1, Werte(("Name", "B Februar"), ("Hauptbetriebsnummer", "11111111"), ("Krankenkasse", "87880235"))). After, it is the helper called with "01.02.2024" and "B Februar", which builds that very same call. For X9 the helper gets "15027365" as its third argument and builds the same pairs as before.

So FindAll for March still reads the names "A März", "B Februar", "C März", and GetAktiveKrankenkassen still yields the two pairs. FindPersonalInfo(1, 1, 2) still sees employee 1 seeded with running number 2, so it still gives PID 102 and "Person 1". FindPersonalInfos(1) still leaves out X9.

The doc comment above DreiMitarbeiter already names the differences. I extend it to say that all versions share Hauptbetriebsnummer 11111111, so the comment and the helper tell the same story.

Edge cases are few. A default parameter on a private helper is fine here, because only DreiMitarbeiter calls it. The const is a compile-time string, so W("NetworkmemberId", MaxId) stores the same value as before. The tests themselves are the check for this refactor: every existing assertion has to keep passing with the same expected values. If a seed value drifts, the Krankenkassen pair assertion and the name sequence assertion will catch it.

@@ -8,14 +8,18 @@
  * can seed their databases with them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using Common.Business.Lohn.Data.Contract;
 using Common.Business.Lohn.Data.Provider.Contract;
 using Common.Business.Lohn.Data.Provider.Factory;
 using Xunit;
 using Xunit.Abstractions;
+using ApplicationFactory = Addison.Framework.Base.ApplicationFactory;
+using ProgressEventArgs = Addison.Framework.Base.ProgressEventArgs;
 using static Lohn.Tests.Personaldatenbank;
 using static Lohn.Tests.Testdatenbank;
 
@@ -45,7 +49,7 @@
 		/// PersBetrag with a thousands dot, and Nebenbeschaeftigung 0. The #1 keys give the first
 		/// child, hourly rate, wage entry and VWL contract.
 		/// </summary>
-		internal static object Max() => Mitarbeiter("12", 0, W("NetworkmemberId", "8f1c2d3e-0000-4000-8000-000000000001"),
+		internal static object Max() => Mitarbeiter("12", 0, W("NetworkmemberId", MaxId),
 			E("Version", null, Werte(("AbrechnungsMonat", "01.03.2024"), ("Version", "1"), ("PersNummer", "12"), ("VWLAGAnteil", "26,59"), ("TagBescheinigungLfz", "2"),
 				("Name", "Mustermann"), ("Vorname", "Max"), ("Zusatz", "Baron"), ("Vorsatz", "von"), ("Titel", "Dr."),
 				("GebName", "Beispiel"), ("GebDatum", "0.0.1980"), ("Geschlecht", "1"), ("GebOrt", "Augsburg"), ("GebLand", "137"),
@@ -63,6 +67,11 @@
 				("Hauptbetriebsnummer", "12345678"), ("Krankenkasse", "87880235"))));
 
 		/// <summary>
+		/// NetworkmemberId of Max; seeded once and reused by the lookups by Id.
+		/// </summary>
+		private const string MaxId = "8f1c2d3e-0000-4000-8000-000000000001";
+
+		/// <summary>
 		/// Only Mandant 1 exists, so any other firm number finds nothing.
 		/// </summary>
 		private static Personaldatenbank Datenbank(params object[] mitarbeiter) => new Personaldatenbank(E("Mandant", new { Nr = 1, Id = "M-1" }, mitarbeiter));
@@ -78,7 +87,7 @@
 				var mandant = personal.Kunde.Mandant.Single();
 				Assert.Equal(new[] { "M-1", "1" }, new[] { mandant.Id, mandant.Mandantennummer });
 				var arbeitnehmer = mandant.Arbeitnehmer.Single();
-				Assert.Equal(new[] { "8f1c2d3e-0000-4000-8000-000000000001", "12" }, new[] { arbeitnehmer.Id, arbeitnehmer.Arbeitnehmernummer });
+				Assert.Equal(new[] { MaxId, "12" }, new[] { arbeitnehmer.Id, arbeitnehmer.Arbeitnehmernummer });
 				Assert.Equal(26.59m, arbeitnehmer.VwlAgAnteil);
 				// TagBescheinigungLfz "2" is expected as Day2.
 				Assert.Equal(PaymentOfWagesIndividualDeadline.Day2, arbeitnehmer.Entgeltfortzahlung);
@@ -144,7 +153,7 @@
 
 				// The upper-case Id still finds employee 12, so the NetworkmemberId comparison
 				// ignores case.
-				Assert.Equal("12", Provider().Find<Personal>(1, "8F1C2D3E-0000-4000-8000-000000000001", 0, 0, 0).Kunde.Mandant[0].Arbeitnehmer[0].Arbeitnehmernummer);
+				Assert.Equal("12", Provider().Find<Personal>(1, MaxId.ToUpperInvariant(), 0, 0, 0).Kunde.Mandant[0].Arbeitnehmer[0].Arbeitnehmernummer);
 			}
 		}
 
@@ -195,15 +204,22 @@
 		}
 	
 		/// <summary>
-		/// Employee 2 has versions for January and February only, X9 has a number that is not
-		/// numeric, and X9's Krankenkasse differs from that of the other two employees.
+		/// One version 1 for the given month with Name, Hauptbetriebsnummer 11111111 and the given
+		/// Krankenkasse, which defaults to the one shared by employees 1 and 2.
+		/// </summary>
+		private static object Stand(string monat, string name, string krankenkasse = "87880235") =>
+			Version(monat, 1, Werte(("Name", name), ("Hauptbetriebsnummer", "11111111"), ("Krankenkasse", krankenkasse)));
+
+		/// <summary>
+		/// All versions share Hauptbetriebsnummer 11111111. Employee 2 has versions for January and
+		/// February only, X9 has a number that is not numeric, and X9's Krankenkasse differs from
+		/// that of the other two employees.
 		/// </summary>
 		private static object[] DreiMitarbeiter() => new[]
 		{
-			Mitarbeiter("1", 2, Version("01.03.2024", 1, Werte(("Name", "A März"), ("Hauptbetriebsnummer", "11111111"), ("Krankenkasse", "87880235")))),
-			Mitarbeiter("2", 0, Version("01.01.2024", 1, Werte(("Name", "B Januar"), ("Hauptbetriebsnummer", "11111111"), ("Krankenkasse", "87880235"))),
-				Version("01.02.2024", 1, Werte(("Name", "B Februar"), ("Hauptbetriebsnummer", "11111111"), ("Krankenkasse", "87880235")))),
-			Mitarbeiter("X9", 0, Version("01.03.2024", 1, Werte(("Name", "C März"), ("Hauptbetriebsnummer", "11111111"), ("Krankenkasse", "15027365"))))
+			Mitarbeiter("1", 2, Stand("01.03.2024", "A März")),
+			Mitarbeiter("2", 0, Stand("01.01.2024", "B Januar"), Stand("01.02.2024", "B Februar")),
+			Mitarbeiter("X9", 0, Stand("01.03.2024", "C März", "15027365"))
 		};
 
 		[Fact]
@@ -211,9 +227,9 @@
 		{
 			using (Datenbank(DreiMitarbeiter()))
 			{
-				var fortschritt = new System.Collections.Generic.List<string>();
-				EventHandler<Addison.Framework.Base.ProgressEventArgs> melde = (sender, e) => fortschritt.Add($"{e.Text} {e.MaxCount}");
-				Addison.Framework.Base.ApplicationFactory.Application.Progress += melde;
+				var fortschritt = new List<string>();
+				EventHandler<ProgressEventArgs> melde = (sender, e) => fortschritt.Add($"{e.Text} {e.MaxCount}");
+				ApplicationFactory.Application.Progress += melde;
 				// One provider instance is kept because GetAktiveKrankenkassen is called on the
 				// same instance after FindAll.
 				var provider = Provider();
@@ -227,7 +243,7 @@
 				}
 				finally
 				{
-					Addison.Framework.Base.ApplicationFactory.Application.Progress -= melde;
+					ApplicationFactory.Application.Progress -= melde;
 				}
 				// Each of the three employees reports MaxCount 3, and a final report carries 0.
 				Assert.Equal(Enumerable.Repeat("Personaldaten werden gelesen 3", 3).Concat(new[] { "Personaldaten werden gelesen 0" }), fortschritt);
@@ -261,12 +277,12 @@
 			{
 				// One plain record, one with Position 2 and one with GruppenId k-1, so each
 				// attribute form is written once.
-				var imports = new System.Collections.Generic.List<Import> { new Import("Firma", "1"), new Import("TelefonNummer", "089 999", 2), new Import("KindVorname", "Lena", "k-1") };
+				var imports = new List<Import> { new Import("Firma", "1"), new Import("TelefonNummer", "089 999", 2), new Import("KindVorname", "Lena", "k-1") };
 
 				Assert.Equal(3, Provider().Import(1, imports));
 
 				// import.xml holds one root child with one element per record, in the given order.
-				var dokument = System.Xml.Linq.XDocument.Load(db.Db.Datei("import.xml")).Root.Elements().Single();
+				var dokument = XDocument.Load(db.Db.Datei("import.xml")).Root.Elements().Single();
 				Assert.Equal(new[] { "Firma=1", "TelefonNummer=089 999", "KindVorname=Lena" }, dokument.Elements().Select(i => $"{i.Attribute("Name").Value}={i.Attribute("Value").Value}"));
 				Assert.Equal("2", dokument.Elements().ElementAt(1).Attribute("Position").Value);
 				Assert.Equal("k-1", dokument.Elements().Last().Attribute("GruppenId").Value);
@@ -274,12 +290,12 @@
 				Assert.Equal(3, Provider().Import(1, imports.ToArray()));
 				// An empty list throws ArgumentException, null throws ArgumentNullException, and
 				// an unknown firm throws InvalidOperationException.
-				Assert.Throws<ArgumentException>(() => Provider().Import(1, new System.Collections.Generic.List<Import>()));
+				Assert.Throws<ArgumentException>(() => Provider().Import(1, new List<Import>()));
 				Assert.Throws<ArgumentNullException>(() => Provider().Import(1, null));
 				Assert.Throws<InvalidOperationException>(() => Provider().Import(2, imports));
 				// With the database file deleted, Import is expected to throw
 				// InvalidOperationException as well.
-				System.IO.File.Delete(db.Db.Pfad);
+				File.Delete(db.Db.Pfad);
 				Assert.Throws<InvalidOperationException>(() => Provider().Import(1, imports));
 			}
 		}
